The context-menu handlers for alleles and loci repeat themselves. All four import and export handlers configure their own file dialog and build their own "Completed" or "Failed" message, and every handler that changes a locus's alleles repeats the same three refresh calls. A rule such as which result level counts as a failure therefore lives in several copies that can drift apart. Please give each of these shared steps a single home so that future adjustments happen once. Dialog titles, filters, starting folder, messages, icons, refresh order and cancel behaviour must all stay exactly as they are.

The context-menu handlers fall into two groups. One changes the weighted alleles of the selected locus: add, delete, add all, delete all and the alleles import. The other moves data to or from a file: import and export of alleles, and import and export of loci. The alleles import belongs to both groups, which is why it is the longest of them and shows the repetition most plainly.

In the first group each handler makes the same three calls: UpdateAllelesDgvRows, UpdateLociLabelText and SetLociRowColor(SelectedLociRowIndex). That sequence is written out five times. Nothing in the code except comments says that the three belong together, so somebody adding a sixth operation has to notice the pattern and copy it whole. Forgetting the last call, for instance, probably leaves a locus row with a stale background, which is easy to miss.

In the second group each handler creates a dialog, sets InitialDirectory from _curPop.TheScenario.WSMgr.CurrentWorkspace.FullName, sets a title and a filter, shows the dialog and returns unless the answer is DialogResult.OK. Only the kind of dialog, the title and the filter differ. The path to the workspace folder is therefore spelled out four times, and a change in how that folder is found would need four matching corrections.

The same four handlers finish by turning a MethodResult into a message box. Each compares (int)mr.Level with (int)MethodResult.FailLevel.Error, picks a caption, asks MethodResultGui.GetLevelIcon for the icon and shows mr.Text. The comparison is strict, so Error itself counts as a failure and anything below it as completed. That is a real rule of the control, and having four copies of it is the strongest reason to act.

I want three small private helpers, one for each repeated step. RefreshAfterAllelesChange holds the three refresh calls, AskForFileName holds the dialog setup and the OK check, and ShowTransferResult holds the caption rule and the message box. Each handler then shows only what is particular to it: which operation on _curInfo it runs, which texts it passes and what it refreshes.

I considered going further, with one method that takes a delegate for the transfer and runs everything from dialog to message. It does not fit well. The alleles import refreshes the alleles grid, the label and the row color between the transfer and the message, the loci import calls UpdateLociDgvRows and UpdateLociLabelText at that point, and the exports refresh nothing. A single method would need a second delegate for the refresh, and the handlers would be harder to follow than they are now. Three plain steps called in sequence keep the order readable.

For the dialog, OpenFileDialog and SaveFileDialog share the FileDialog base class, and InitialDirectory, Title, Filter, ShowDialog and FileName are all available there. The handler can create the dialog it needs and pass it in, so no flag is required to say whether the user is opening or saving. The type in the call says that directly. The different prompts that open and save dialogs give by default also remain, because the concrete types do not change.

AskForFileName returns null for any answer other than OK, and the handlers return when they receive null. I prefer null over an empty string because it cannot be mistaken for a name taken from the dialog. Take a user who opens the alleles import and presses Cancel. Under the present lines dr is DialogResult.Cancel, the check fails and the handler returns before ImportAlleles. Under the new lines the helper returns null and the handler returns at the same point, with no refresh and no message.

For the message, consider an alleles import whose result has the level FailLevel.Error. Today the comparison is false, so the caption is "Import Failed" and the icon comes from GetLevelIcon(mr). With ShowTransferResult(mr, "Import") the same comparison selects " Failed", which is appended to "Import" and gives the identical caption. A result below Error gives "Import Completed" in both cases, and an export gives "Export Completed" or "Export Failed" by the same route. The body is still mr.Text and the button is still OK alone.

Two details of order deserve care. The alleles import must refresh the views before the message box appears, whatever the result, because the message box is modal and the user should already see the new state behind it. The loci import likewise rebuilds its rows first. Both handlers keep the refresh between the transfer and the message. Within the shared refresh, the alleles grid comes first, then the loci label, then the row color, exactly as each handler does now.

The conditions around the refresh also stay where they are. Add refreshes only when iNextIndex is zero or more, and delete only when alleleIndex is above -1, so both calls remain inside their existing blocks. Add all refreshes after its loop even if every index was already present, and delete all refreshes unconditionally. The helper takes no part in those decisions; it only does the work once a handler has decided that it is due.

There are things I deliberately leave alone. The dialogs are not disposed today, and deciding who owns them is a separate matter. The loci import calls UpdateLociLabelText after UpdateLociDgvRows; whether the second call is needed depends on what the first one does, and I have no reason to settle that here. The guards on an empty locus name stay in the two alleles handlers, since the loci handlers work on the whole trait and have no such guard.

Nothing outside the control should notice. The designer code of GeneticTraitInfoCtrl2 creates this control with its parameterless constructor and holds it in a field, and neither that constructor nor any public member is touched. The handlers keep their names and signatures, which matters because the control's own designer code probably attaches them by name. The comments that explain the caption rule and the starting folder move to the helpers, where they describe all four callers and not just one.

A test of this is awkward because the dialogs and message boxes are modal, so a short manual pass is probably the practical check. It should pin down the four captions at a level just below Error and at Error, the title and filter of each of the four dialogs, and the starting folder. It should also confirm that cancelling changes nothing, and that after each of the five alleles operations the grid, the label and the row color agree with the trait before any message is dismissed.

@@ -554,9 +554,7 @@
 
       if (iNextIndex >= 0) {
         _curInfo.AddWeightedAllele(locusName, new WeightedAllele(iNextIndex, 0.0, 0.0));
-        UpdateAllelesDgvRows();
-        UpdateLociLabelText();
-        SetLociRowColor(SelectedLociRowIndex);
+        RefreshAfterAllelesChange();
       }
     }
 
@@ -572,9 +570,7 @@
         int alleleIndex = GetAlleleIndexAtRow(iRow);
         if (alleleIndex > -1) {
           _curInfo.RemoveWeightedAllele(locusName, alleleIndex);
-          UpdateAllelesDgvRows();
-          UpdateLociLabelText();
-          SetLociRowColor(SelectedLociRowIndex);
+          RefreshAfterAllelesChange();
         }
       }
     }
@@ -592,113 +588,107 @@
         }
       }
 
+      RefreshAfterAllelesChange();
+    }
+
+    /// <summary>
+    /// Clears every weighted allele of the selected locus, then refreshes the same three views as
+    /// the other edits.
+    /// </summary>
+    private void _ctxDeleteAll_Click(object sender, EventArgs e) {
+      string locusName = SelectedLocusName;
+      _curInfo.RemoveAllWeightedAlleles(locusName);
+      RefreshAfterAllelesChange();
+    }
+
+    /// <summary>
+    /// Brings every view up to date after the selected locus's weighted alleles have changed: the
+    /// alleles grid, the loci label validation and the selected locus row's color, in that order.
+    /// </summary>
+    private void RefreshAfterAllelesChange() {
       UpdateAllelesDgvRows();
       UpdateLociLabelText();
       SetLociRowColor(SelectedLociRowIndex);
     }
 
     /// <summary>
-    /// Clears every weighted allele of the selected locus, then refreshes the same three views as
-    /// the other edits.
-    /// </summary>
-    private void _ctxDeleteAll_Click(object sender, EventArgs e) {
-      string locusName = SelectedLocusName;
-      _curInfo.RemoveAllWeightedAlleles(locusName);
-      UpdateAllelesDgvRows();
-      UpdateLociLabelText();
-      SetLociRowColor(SelectedLociRowIndex);
+    /// Shows the given open or save dialog, starting in the scenario's current workspace folder.
+    /// Returns the chosen file name, or null when the dialog is cancelled.
+    /// </summary>
+    private string AskForFileName(FileDialog dlg, string title, string filter) {
+      dlg.InitialDirectory = _curPop.TheScenario.WSMgr.CurrentWorkspace.FullName;
+      dlg.Title = title;
+      dlg.Filter = filter;
+      DialogResult dr = dlg.ShowDialog();
+
+      return dr == DialogResult.OK ? dlg.FileName : null;
+    }
+
+    /// <summary>
+    /// Reports the outcome of an operation, "Import" or "Export". Any level below Error counts as
+    /// completed. The icon follows the result level, so warnings can still show under "Import
+    /// Completed".
+    /// </summary>
+    private void ShowTransferResult(MethodResult mr, string operation) {
+      bool isCompleted = (int)mr.Level < (int)MethodResult.FailLevel.Error;
+      string caption = operation + (isCompleted ? " Completed" : " Failed");
+      MessageBoxIcon mbi = MethodResultGui.GetLevelIcon(mr);
+      MessageBox.Show(mr.Text, caption, MessageBoxButtons.OK, mbi);
     }
 
     private void _ctxImport_Click(object sender, EventArgs e) {
       string locusName = SelectedLocusName;
       if (string.IsNullOrEmpty(locusName)) { return; }
 
-      // The file dialog starts in the scenario's current workspace folder; a cancelled dialog
-      // changes nothing.
-      OpenFileDialog dlg = new OpenFileDialog();
-      dlg.InitialDirectory = _curPop.TheScenario.WSMgr.CurrentWorkspace.FullName;
-      dlg.Title = "Specify Import File";
-      dlg.Filter = "Comma-separated Alleles files (*.txt;*.csv)|*.txt;*.csv";
-      DialogResult dr = dlg.ShowDialog();
-
-      if (dr != DialogResult.OK) { return; }
-
-      MethodResult mr = _curInfo.ImportAlleles(locusName, dlg.FileName);
+      string fileName = AskForFileName(new OpenFileDialog(), "Specify Import File",
+        "Comma-separated Alleles files (*.txt;*.csv)|*.txt;*.csv");
+      if (fileName == null) { return; }
+
+      MethodResult mr = _curInfo.ImportAlleles(locusName, fileName);
 
       // The views are refreshed whatever the import result, before the result message appears.
-      UpdateAllelesDgvRows();
-      UpdateLociLabelText();
-      SetLociRowColor(SelectedLociRowIndex);
-
-      // Any level below Error counts as completed. The icon follows the result level, so warnings
-      // can still show under "Import Completed".
-      string msg = (int)mr.Level < (int)MethodResult.FailLevel.Error ? "Import Completed" : "Import Failed";
-      MessageBoxIcon mbi = MethodResultGui.GetLevelIcon(mr);
-      MessageBox.Show(mr.Text, msg, MessageBoxButtons.OK, mbi);
+      RefreshAfterAllelesChange();
+      ShowTransferResult(mr, "Import");
     }
 
     private void _ctxExport_Click(object sender, EventArgs e) {
       string locusName = SelectedLocusName;
       if (string.IsNullOrEmpty(locusName)) { return; }
 
-      SaveFileDialog dlg = new SaveFileDialog();
-      dlg.InitialDirectory = _curPop.TheScenario.WSMgr.CurrentWorkspace.FullName;
-      dlg.Title = "Specify Export File";
-      dlg.Filter = "Comma-separated Alleles files (*.csv)|*.csv";
-      DialogResult dr = dlg.ShowDialog();
-
-      if (dr != DialogResult.OK) { return; }
+      string fileName = AskForFileName(new SaveFileDialog(), "Specify Export File",
+        "Comma-separated Alleles files (*.csv)|*.csv");
+      if (fileName == null) { return; }
 
       // Export only reads the trait, so no grid is refreshed.
-      MethodResult mr = _curInfo.ExportAlleles(locusName, dlg.FileName);
-
-      MessageBoxIcon mbi = MethodResultGui.GetLevelIcon(mr);
-      string msg = (int)mr.Level < (int)MethodResult.FailLevel.Error ? "Export Completed" : "Export Failed";
-
-      MessageBox.Show(mr.Text, msg, MessageBoxButtons.OK, mbi);
+      ShowTransferResult(_curInfo.ExportAlleles(locusName, fileName), "Export");
     }
 
     /// <summary>
     /// Not tied to a selected locus, so this can run with an empty alleles grid.
     /// </summary>
     private void _ctxImportLoci_Click(object sender, EventArgs e) {
-      OpenFileDialog dlg = new OpenFileDialog();
-      dlg.InitialDirectory = _curPop.TheScenario.WSMgr.CurrentWorkspace.FullName;
-      dlg.Title = "Specify Import File";
-      dlg.Filter = "Comma-separated Locus files (*.txt;*.csv)|*.txt;*.csv";
-      DialogResult dr = dlg.ShowDialog();
-
-      if (dr != DialogResult.OK) { return; }
-
-      MethodResult mr = _curInfo.ImportLoci(_curPop, dlg.FileName);
+      string fileName = AskForFileName(new OpenFileDialog(), "Specify Import File",
+        "Comma-separated Locus files (*.txt;*.csv)|*.txt;*.csv");
+      if (fileName == null) { return; }
+
+      MethodResult mr = _curInfo.ImportLoci(_curPop, fileName);
       // Rebuilding the loci rows also recolors them and resets their tooltips through
       // _dgvLoci_RowsAdded.
       UpdateLociDgvRows();
       UpdateLociLabelText();
 
-      string msg = (int)mr.Level < (int)MethodResult.FailLevel.Error ? "Import Completed" : "Import Failed";
-      MessageBoxIcon mbi = MethodResultGui.GetLevelIcon(mr);
-      MessageBox.Show(mr.Text, msg, MessageBoxButtons.OK, mbi);
+      ShowTransferResult(mr, "Import");
     }
 
     private void _ctxExportLoci_Click(object sender, EventArgs e) {
 
-      SaveFileDialog dlg = new SaveFileDialog();
-      dlg.InitialDirectory = _curPop.TheScenario.WSMgr.CurrentWorkspace.FullName;
-      dlg.Title = "Specify Export File";
-      dlg.Filter = "Comma-separated Locus files (*.csv)|*.csv";
-      DialogResult dr = dlg.ShowDialog();
-
-      if (dr != DialogResult.OK) { return; }
+      string fileName = AskForFileName(new SaveFileDialog(), "Specify Export File",
+        "Comma-separated Locus files (*.csv)|*.csv");
+      if (fileName == null) { return; }
 
       // Writes the trait's loci to the chosen file; the title and icon follow the result level
       // exactly as for allele export.
-      MethodResult mr = _curInfo.ExportLoci(dlg.FileName);
-
-      MessageBoxIcon mbi = MethodResultGui.GetLevelIcon(mr);
-      string msg = (int)mr.Level < (int)MethodResult.FailLevel.Error ? "Export Completed" : "Export Failed";
-
-      MessageBox.Show(mr.Text, msg, MessageBoxButtons.OK, mbi);
+      ShowTransferResult(_curInfo.ExportLoci(fileName), "Export");
     }
     #endregion
 
